In the task service, the word Task means two things: the accounting record and the threading type. The code copes by writing the record's qualified name in almost every signature and local. Add, Update and Validate also bury their accounting work inside multi-line lambdas handed to Task.Run, so the threading and the record handling have to be read together. We want the two meanings easy to tell apart, and the accounting steps readable on their own. This is a readability clean-up only: signatures, results, exceptions, log texts and threading behaviour must stay as they are for callers.

The difficulty starts with a name. The accounting record is a class called Task, and the asynchronous methods need the threading Task as well. Today the record is written as Domain.Accounting.Task wherever it appears: in the base class arguments, in both LoadAll overloads, in Load, and in Add, Update and Validate. A signature such as the one on Add carries three uses of the word Task before the parameter name, two of them the record and one the threading type.

The second half of the problem sits in the three asynchronous methods. Each checks its argument and then opens a statement lambda inside return await Task.Run, and all the accounting work lives in that lambda. In Update this includes the lookup, the not-found branch, the copying of properties, the save and the conversion back. The reader has to keep in mind that every return in there leaves the lambda and not the method, although the method's only job is to hand work to another thread.

I treat these as one clean-up, because both come from the two meanings of Task being tangled. What I want is that a bare Task in this class is the threading type, that the record has a short name of its own, and that the threading part of each asynchronous method fits on one line. The record handling then sits in ordinary synchronous methods that never mention threads.

For the name I use an alias, DomainTask, declared next to the other using directives and pointing at Braremex.Domain.Accounting.Task. An alias is only another spelling for the same type, so List<DomainTask> and List<Domain.Accounting.Task> are identical to the type system. The public methods therefore keep their exact signatures, and whatever ITaskService declares is still implemented by the same members. Code that calls these methods needs no change and probably not even a second look.

Importing the Braremex.Domain.Accounting namespace looks simpler but does not work here. System.Threading.Tasks is already needed for Task.Run, and two imported namespaces that each offer a non-generic Task make the bare name ambiguous. Aliasing Task itself to the record would be worse, since Task.Run would then look for a member on the accounting class. A distinct name avoids both problems, and the word domain matches how the code already speaks of domain objects.

For the lambdas I give each asynchronous method a private synchronous counterpart: AddNetTask, UpdateNetTask and ValidateNetTask. The public method keeps its null check and then returns await Task.Run(() => AddNetTask(task)), or the equivalent for the other two. The bodies move over with their statements in the same order, one indentation level shallower, and their comments still describe what happens next to them. Inside these methods a return is simply the method's return.

It is tempting to go further and drop async and await, returning the Task.Run result directly. I leave them in on purpose. The documentation on Add says the ArgumentNullException goes into the returned task because the method is async. Without async, the null check would throw at the call itself, and a caller who starts the operation first and awaits it later would see the exception at a different point. That is a change in behaviour, and this work has no business making it.

Add(null) shows this concretely. At present the method raises an ArgumentNullException for the parameter task before Task.Run is reached, and the async machinery stores it in the returned task, so awaiting it throws. Afterwards the check stands in the same position of the same async method, ahead of the call to AddNetTask. The result is the same exception, the same parameter name and the same faulted task, and no work reaches the thread pool in either case.

Update with a task whose Id is 42, where the business object returns nothing for that id, exercises the other route. Today the lambda logs "Updating existing task", finds existingTask null, logs "The task with id '42' could not be found." and throws a FrameworkException with that text. UpdateNetTask runs the same statements and throws the same exception from the pool thread, and await rethrows it to the caller. The properties are not copied and UpdateData is not called, just as now.

The same branch also covers an item that exists but is not in the dsLoaded state, so I carry the condition over whole, with the null test still first so that State is never read on a missing item. I considered condensing it with a null-conditional access, which would give the same answer. It has nothing to do with the confusion over names, though, and leaving it alone keeps the moved body easy to compare with what is there today.

Overload choice in Task.Run deserves a moment, because the lambda goes from a statement body to a single expression. A call expression can fit both the Action form and the form that returns a value. As the called methods return DomainTask or ValidationResult, the compiler prefers the value-returning form, so the awaited result is still the record or the validation result. Were it to pick the other one, the return statement would not compile, so a mistake here could not go unnoticed.

Add and Update both end by saving, checking the status and converting back, which invites a shared save routine. I hold back from that. Add works with a PSFCI_Task variable while Update holds an IPSFNetDataItem, so one routine would pass one of them under a different static type. That is probably harmless, but it would have to be checked against the overloads of the business object and the base class. Clarity about names and threads does not depend on it.

The read methods need only the new name. LoadAll with options still validates them for the record type before building a query, since ValidateFor<DomainTask> has the same type argument as today. Load still gets null from SingleOrDefault for an unknown id and then reaches its existing null check. The class keeps its name and still implements ITaskService, which matters because the composition module binds that interface to TaskService.

No new behaviour appears, so tests should guard the old one. I would pin three things with a substitute business object: Add, Update and Validate given null return a task that faults with ArgumentNullException instead of throwing at the call; Update for a missing item throws FrameworkException and never reaches UpdateData; and Validate returns a ValidationResult built from the ValidateData status. The private methods need no tests of their own, as the public ones pass straight through them.

@@ -15,10 +15,11 @@
 using Braremex.Domain;
 using Braremex.Domain.Exceptions;
 using MELRETIXNetObjects;
+using DomainTask = Braremex.Domain.Accounting.Task;
 
 namespace Braremex.Application.Services
 {
-    public class TaskService : NetDataItemServiceBase<Domain.Accounting.Task, PSFCI_Task.FieldIndices, IPSFBO_Misc>, ITaskService
+    public class TaskService : NetDataItemServiceBase<DomainTask, PSFCI_Task.FieldIndices, IPSFBO_Misc>, ITaskService
     {
         private readonly IMelretixSystemDataContext _dataContext;
 
@@ -33,11 +34,11 @@
         /// <summary>
         /// Applies the options returned by LoadOptions.ViewOnly(), the same ones Load(int) uses.
         /// </summary>
-        public List<Domain.Accounting.Task> LoadAll()
+        public List<DomainTask> LoadAll()
         {
             Log.Debug("Loading all tasks...");
 
-            List<Domain.Accounting.Task> tasks = _dataContext.Tasks.AsQueryable()
+            List<DomainTask> tasks = _dataContext.Tasks.AsQueryable()
                 .ApplyLoadOptions(LoadOptions.ViewOnly())
                 .ToList();
 
@@ -46,16 +47,16 @@
             return tasks;
         }
 
-        public List<Domain.Accounting.Task> LoadAll(LoadOptions options)
+        public List<DomainTask> LoadAll(LoadOptions options)
         {
             if (options == null) throw new ArgumentNullException(nameof(options));
             // The options are checked against the Task type before any query is built, so a failed
             // check leaves the data context untouched.
-            options.ValidateFor<Domain.Accounting.Task>();
+            options.ValidateFor<DomainTask>();
 
             Log.Debug($"Loading all tasks with filter '{options.Filter}' order: '{options.Order}' security: '{options.SecurityFilter}'");
 
-            List<Domain.Accounting.Task> tasks = _dataContext.Tasks.AsQueryable()
+            List<DomainTask> tasks = _dataContext.Tasks.AsQueryable()
                 .ApplyLoadOptions(options)
                 .ToList();
 
@@ -64,13 +65,13 @@
             return tasks;
         }
 
-        public Domain.Accounting.Task Load(int id)
+        public DomainTask Load(int id)
         {
             Log.Debug($"Loading task with ID '{id}'...");
 
             // SingleOrDefault gives null when no task has this id and throws
             // InvalidOperationException if more than one does.
-            Domain.Accounting.Task task = _dataContext.Tasks.AsQueryable().ApplyLoadOptions(LoadOptions.ViewOnly()).SingleOrDefault(x => x.Id == id);
+            DomainTask task = _dataContext.Tasks.AsQueryable().ApplyLoadOptions(LoadOptions.ViewOnly()).SingleOrDefault(x => x.Id == id);
 
             // A missing id becomes a FrameworkException, so callers never receive null from Load.
             if (task == null)
@@ -91,49 +92,53 @@
         /// instead of being thrown at the call. The business-object work runs on a thread-pool
         /// thread through Task.Run.
         /// </summary>
-        public async Task<Domain.Accounting.Task> Add(Domain.Accounting.Task task)
+        public async Task<DomainTask> Add(DomainTask task)
         {
             if (task == null) throw new ArgumentNullException(nameof(task));
-            return await Task.Run(() =>
-            {
-                Log.Debug("Adding new task");
-
-                PSFCI_Task netTask = new PSFCI_Task();
-                PopulateNetDataItemProperties(netTask, task);
-
-                // EnsureBusinessObjectSuccess checks the update result before anything is
-                // converted, so the conversion only runs once that check has returned.
-                MELRETIXBusinessObjectBase.StatusUpdateResult result = BusinessObject.UpdateData(netTask);
-                EnsureBusinessObjectSuccess(result);
-                // The returned task is built from the net item after UpdateData ran, not from the
-                // caller's object.
-                return ConvertFromNetDataItem<Domain.Accounting.Task>(netTask);
-            });
+            return await Task.Run(() => AddNetTask(task));
         }
 
-        public async Task<Domain.Accounting.Task> Update(Domain.Accounting.Task task)
+        private DomainTask AddNetTask(DomainTask task)
+        {
+            Log.Debug("Adding new task");
+
+            PSFCI_Task netTask = new PSFCI_Task();
+            PopulateNetDataItemProperties(netTask, task);
+
+            // EnsureBusinessObjectSuccess checks the update result before anything is
+            // converted, so the conversion only runs once that check has returned.
+            MELRETIXBusinessObjectBase.StatusUpdateResult result = BusinessObject.UpdateData(netTask);
+            EnsureBusinessObjectSuccess(result);
+            // The returned task is built from the net item after UpdateData ran, not from the
+            // caller's object.
+            return ConvertFromNetDataItem<DomainTask>(netTask);
+        }
+
+        public async Task<DomainTask> Update(DomainTask task)
         {
             if (task == null) throw new ArgumentNullException(nameof(task));
-            return await Task.Run(() =>
+            return await Task.Run(() => UpdateNetTask(task));
+        }
+
+        private DomainTask UpdateNetTask(DomainTask task)
+        {
+            Log.Debug("Updating existing task");
+            IPSFNetDataItem existingTask = BusinessObject.Task(task.Id);
+            // The item must exist and be in the dsLoaded state. Anything else is reported as
+            // not found and nothing is changed.
+            if (existingTask == null || existingTask.State != DataStates.dsLoaded)
             {
-                Log.Debug("Updating existing task");
-                IPSFNetDataItem existingTask = BusinessObject.Task(task.Id);
-                // The item must exist and be in the dsLoaded state. Anything else is reported as
-                // not found and nothing is changed.
-                if (existingTask == null || existingTask.State != DataStates.dsLoaded)
-                {
-                    string message = $"The task with id '{task.Id}' could not be found.";
-                    Log.Debug(message);
-                    throw new FrameworkException(message);
-                }
-                // The loaded item's properties are overwritten with the caller's values and then
-                // saved through the same UpdateData call that Add uses.
-                PopulateNetDataItemProperties(existingTask, task);
+                string message = $"The task with id '{task.Id}' could not be found.";
+                Log.Debug(message);
+                throw new FrameworkException(message);
+            }
+            // The loaded item's properties are overwritten with the caller's values and then
+            // saved through the same UpdateData call that Add uses.
+            PopulateNetDataItemProperties(existingTask, task);
 
-                MELRETIXBusinessObjectBase.StatusUpdateResult result = BusinessObject.UpdateData(existingTask);
-                EnsureBusinessObjectSuccess(result);
-                return ConvertFromNetDataItem<Domain.Accounting.Task>(existingTask);
-            });
+            MELRETIXBusinessObjectBase.StatusUpdateResult result = BusinessObject.UpdateData(existingTask);
+            EnsureBusinessObjectSuccess(result);
+            return ConvertFromNetDataItem<DomainTask>(existingTask);
         }
 
         /// <summary>
@@ -156,18 +161,20 @@
             EnsureBusinessObjectSuccess(result);
         }
 
-        public async Task<ValidationResult> Validate(Domain.Accounting.Task task)
+        public async Task<ValidationResult> Validate(DomainTask task)
         {
             if (task == null) throw new ArgumentNullException(nameof(task));
-            return await Task.Run(() =>
-            {
-                // Uses a new item, as Add does, but calls ValidateData. The status is turned into
-                // a ValidationResult and returned rather than checked for success.
-                PSFCI_Task netTask = new PSFCI_Task();
-                PopulateNetDataItemProperties(netTask, task);
-                MELRETIXBusinessObjectBase.StatusUpdateResult result = BusinessObject.ValidateData(netTask);
-                return CreateValidationResult(result);
-            });
+            return await Task.Run(() => ValidateNetTask(task));
+        }
+
+        private ValidationResult ValidateNetTask(DomainTask task)
+        {
+            // Uses a new item, as Add does, but calls ValidateData. The status is turned into
+            // a ValidationResult and returned rather than checked for success.
+            PSFCI_Task netTask = new PSFCI_Task();
+            PopulateNetDataItemProperties(netTask, task);
+            MELRETIXBusinessObjectBase.StatusUpdateResult result = BusinessObject.ValidateData(netTask);
+            return CreateValidationResult(result);
         }
 
         protected override void Dispose(bool disposing)
